Seeking is not honoured while a read is waiting for the cache to load. If Position is set during that wait, the read keeps waiting for the block at the old place. It then builds its sample from the old block length and the new index. A jump back into loaded data stalls for no reason, and a jump ahead of the loader returns a sample with nothing copied into it. A waiting read should follow the seek promptly, and every sample's timestamp, duration and data should describe the same place. Sequential reading must stay as it is.

The trouble is in how GetMediaSample divides its work. Under the lock it works out _maxIndex and length from _index, resets the event if the block is not loaded yet, and releases the lock. It then waits, and only afterwards builds the sample. The timestamp and the copy loop both read _index again, while length is still the figure from before the wait. Nothing ties the two readings together.

The Position setter takes the same lock, but all it does is store a new _index. The lock is free during the wait, so a seek gets in easily, yet it has no effect on the sleeping read. That read wakes only once loading reaches the old _maxIndex, which no longer has anything to do with where the user wants to be.

Take two channels, a read at value index 230400 and a loaded count of 231000. The block end is 232704, so the read waits. Now Position is set to frame 0. The first 2304 values are loaded, but the present lines keep waiting until the loader reaches 232704. If the loader is slow, a jump into data that is already there looks like a hang.

Jumping forward is worse. Say the read is at index 0, the loaded count is 1000 and the block end is 2304. Position is set to frame 50000, which makes _index 100000. When loading reaches 2304 the event opens and the read carries on with a length of 2304 and a timestamp of frame 50000. The lookup then asks for a container holding value 100000. If none has been filled that far, it logs that the container cannot be found and breaks out, and the caller gets a sample of 9216 bytes with nothing copied into it.

A stale length does damage near the end as well. Suppose MaxLength is 200000 and the seek goes to value 199000 while a full block is pending. Only 1000 values remain, but length is still 2304, so both the duration and the buffer size claim more than the stream holds. In the new lines the block is measured again after the seek, which gives 1000.

The cure is to treat waking up as a reason to look again, not as proof that the block is ready. I move the measuring and the waiting into one private method that loops. Each pass takes the index, clips the end to MaxLength and compares it with _loadedIndex under the lock. If the block is loaded, the method returns its start and length from that same pass. If not, it resets the event, releases the lock, waits and starts over.

For the loop to be of use, the setter has to wake the read. It does so only when _maxIndex lies beyond _loadedIndex, because that is exactly the state a pending block leaves behind. Opening the event on every seek would be simpler, but the event probably also guards the time before anything is cached, and an open event there could be misread. With the condition, a seek with no block pending leaves the event alone.

In the first example the setter stores index 0 and opens the event, because 232704 is greater than 231000. The read measures again, gets an end of 2304, finds it loaded and returns the block at frame 0. In the second example the new end is 102304, which is beyond the loaded count, so the read goes back to sleep and returns a block for frame 50000 once that data has arrived. A seek past the end wakes the read too, and it then returns the invalid sample.

No wake-up can be lost between the reset and the wait. The reset happens under the lock, and the setter opens the event under the same lock. A seek that arrives after the lock is released but before the wait begins leaves the event open, so the wait passes straight through and the next pass sees the new index.

One gap is left after the block has been chosen. The sample is created outside the lock, and a seek can arrive at that moment. I could hold the lock across the allocation, but that would make a seek wait on the buffer cache, whose behaviour I would have to check first. So the copy runs on its own local position, and the timestamp is taken from that same value. The sample then describes one place even if _index has moved on.

The index still has to advance when the copy is done, and it must not overwrite a seek that came in between. Comparing _index with the block's start is not enough: a seek to that very start would look like no seek at all and be lost. I therefore count the seeks. The read remembers the count from when it chose the block and moves _index only if the count is unchanged. The existing lock around the copy stays, so no seek can slip in between the last copied value and that check.

For sequential reading the outcome is the same. With the index at 0 and 5000 values loaded, the first block still ends at 2304, carries timestamp 0 and leaves _index at 2304. If a container is missing, the copy still logs the same error and stops, and _index goes to where the copy stopped. The only difference inside a block is that _index now moves once at the end instead of after each container's share. Two parallel reads were never safe with a single _maxIndex per source, and I do not try to make them so.

The node creates this source through its constructor and takes it back through RemoveSource, and both keep working as they do, since no public signature changes. The comments do need care. The one at the top says that Position just moves the read index, and the one on the property describes only the conversion. Both should say that a waiting read is woken.

Tests should hold a read in its wait and seek back into loaded data, then check that it returns without any further loading and with the timestamp of the new place. A second should seek ahead of the loader and check that the read stays blocked until the new block end is reported, and that the bytes match the source there. A third should seek close to MaxLength during a wait and check the shortened duration. A plain run from start to end should give the same blocks as before, followed by the invalid sample.

@@ -4,7 +4,9 @@
  * the node's SampleReaded event and records how far the cache is filled. GetMediaSample hands out
  * blocks of up to 1152 frames from the node's CacheList. Before it copies a block, it blocks on a
  * manual-reset event until the node's loading has passed that block's end, and SampleReadedHandler
- * opens the event. Position moves the read index, and Dispose detaches the source from the node.
+ * opens the event. Setting Position moves the read index and also opens the event for a read that
+ * is still waiting, which then measures its block again from the new index. Dispose detaches the
+ * source from the node.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         long _index;
         long _maxIndex;
         long _loadedIndex;
+        /// <summary>
+        /// Grows by one each time Position is set. A read compares it with the value it saw when it
+        /// chose its block, so that finishing the block does not overwrite a newer index.
+        /// </summary>
+        int _seekCount;
         Fractional _rate;
         MediaTime _duration;
 
@@ -113,46 +120,27 @@
 
             // Вычисляем количество считываемых семплов и нужную позицию
             uint channels =this._parentNode.ChannelCount;
-            List<CacheContainer> cacheList;
-            long maxSize;
+            long position;
             long length;
-            using (var lock1 = new DbgLock(_syncObject))
-            {
-                cacheList = this._parentNode.CacheList;
-                maxSize = this._parentNode.MaxLength;
-                // Once the index reaches the node's MaxLength, the stream ends with an invalid
-                // sample.
-                if (_index >= maxSize)
-                {
-                    return MediaSample.InvalidValue;
-                }
-
-                // Example: at index 0 with two channels the block end is 2304, clipped to
-                // MaxLength; if that end lies beyond what is loaded, the event is reset so the
-                // Wait below blocks until SampleReadedHandler reports enough values.
-                _maxIndex = _index + channels * _blockSize;
-                if (_maxIndex > maxSize)
-                {
-                    _maxIndex = maxSize;
-                }
-
-                length = _maxIndex - _index;
-                if (_maxIndex > _loadedIndex)
-                {
-                    _waitHandleEvent.Reset();
-                }
-            }
-            _waitHandleEvent.Wait();
+            int seekCount;
+            // Past the end of the stream there is no block to wait for, and the caller gets an
+            // invalid sample.
+            if (!WaitForBlock(channels, out position, out length, out seekCount))
+            {
+                return MediaSample.InvalidValue;
+            }
+            List<CacheContainer> cacheList = this._parentNode.CacheList;
 
             // Each value takes 4 bytes; timestamp and duration divide the value counts by the
             // channel count to get frames at the coarse rate.
             var mediaSample = new MediaSample(_currentStream,
                 (uint) (length * 4), _debugLogStream.Parent, _mediaBufferCache);
-            mediaSample.TimeStamp = new MediaTime(_index / channels, _rate);
+            mediaSample.TimeStamp = new MediaTime(position / channels, _rate);
             mediaSample.Duration = new MediaTime(length / channels, _rate);
             var dst = mediaSample.Buffer.Data;
-            // The copy runs under the same lock as the Position setter, so _index cannot be moved
-            // in the middle of a block.
+            // The copy follows its own position, so a seek that came in after the block was chosen
+            // cannot mix two places in one sample. It runs under the same lock as the Position
+            // setter, so no seek lands between the copy and the update of _index after it.
             var locksync2 = new DbgLock(_syncObject);
             try
             {
@@ -161,10 +149,10 @@
                     CacheContainer result;
                     using (new DbgLock(cacheList))
                     {
-                        // The container holding _index is looked up under the list's own lock,
+                        // The container holding position is looked up under the list's own lock,
                         // since the loader adds containers to it; a block may span several
                         // containers, and each pass copies what one of them holds.
-                        result = cacheList.Find(o => o.LowerBound <= _index && _index < o.LowerBound + o.Fullness);
+                        result = cacheList.Find(o => o.LowerBound <= position && position < o.LowerBound + o.Fullness);
                     }
                     if (result == null)
                     {
@@ -175,7 +163,7 @@
                     // start is the offset inside the container, and count is what it holds from
                     // there, clipped to what the block still needs; offsets are scaled by 4 bytes
                     // per value.
-                    int start = (int)(_index - result.LowerBound);
+                    int start = (int)(position - result.LowerBound);
                     int count = result.Fullness - start;
                     if (count == 0)
                     {
@@ -189,7 +177,13 @@
                     IntPtrExtension.MemCpy(dst, dt, new UIntPtr((uint) (count*4)));
                     length -= count;
                     dst = IntPtr.Add(dst, count * 4);
-                    _index += count;
+                    position += count;
+                }
+                // A seek made since the block was chosen has already put _index where the next
+                // read must start, so only an undisturbed read moves it on.
+                if (seekCount == _seekCount)
+                {
+                    _index = position;
                 }
             }
             finally
@@ -197,6 +191,50 @@
                 locksync2.Dispose();
             }
             return mediaSample;
+        }
+
+        /// <summary>
+        /// Waits until the block at the read index is loaded and reports where it starts, how many
+        /// values it holds and the seek count it was chosen under. Returns false once the index has
+        /// reached the node's MaxLength.
+        /// </summary>
+        private bool WaitForBlock(uint channels, out long position, out long length, out int seekCount)
+        {
+            while (true)
+            {
+                using (new DbgLock(_syncObject))
+                {
+                    // A seek may have moved the index since the last pass, so the start, the end
+                    // and the length are all measured again on every pass.
+                    position = _index;
+                    length = 0;
+                    seekCount = _seekCount;
+                    long maxSize = this._parentNode.MaxLength;
+                    if (position >= maxSize)
+                    {
+                        return false;
+                    }
+
+                    // Example: at index 0 with two channels the block end is 2304, clipped to
+                    // MaxLength.
+                    _maxIndex = position + channels * _blockSize;
+                    if (_maxIndex > maxSize)
+                    {
+                        _maxIndex = maxSize;
+                    }
+
+                    length = _maxIndex - position;
+                    if (_maxIndex <= _loadedIndex)
+                    {
+                        return true;
+                    }
+
+                    // The end lies beyond what is loaded: the Wait below blocks until
+                    // SampleReadedHandler reports enough values or Position is set.
+                    _waitHandleEvent.Reset();
+                }
+                _waitHandleEvent.Wait();
+            }
         }
 
         /// <summary>
@@ -240,7 +278,8 @@
 
         /// <summary>
         /// The getter turns the value index back into frames at the coarse rate; the setter first
-        /// converts any incoming time to that rate and then stores frames times channels.
+        /// converts any incoming time to that rate and then stores frames times channels. A read
+        /// that is waiting for its block is woken and goes on from the new index.
         /// </summary>
         public MediaTime Position
         {
@@ -260,6 +299,13 @@
                 using (new DbgLock(_syncObject))
                 {
                     _index = mt.SamplePosition * _parentNode.ChannelCount;
+                    _seekCount++;
+                    // A block end beyond the loaded count is what a waiting read leaves behind;
+                    // without one the event is left as it is.
+                    if (_maxIndex > _loadedIndex)
+                    {
+                        _waitHandleEvent.Set();
+                    }
                 }
             }
         }
